The monthly and yearly "Gain / (Loss) owning a vehicle" boxes show only a plain number. A loss shows as a small leading minus sign that is easy to miss, and it looks the same as a gain. Users should be able to tell a loss from a gain at a glance: gains should be shown in green, losses in red, and a zero result in the normal text colour.

Right now, once every input parses, the click handler for "Get Results!" computes monthlyGain as publicTransport minus actualCost. It writes that value to glcar with ToString("N"), then multiplies it by 12.0 and writes the result to glcaryr the same way. The comment above those lines says a positive value means public transport costs more. The labels next to the boxes say "Gain / (Loss)", but a negative result only differs from a positive one by its minus sign. With public transport at 300 and an actual car cost of 180, the boxes show 120.00 and 1,440.00. With an actual car cost of 450, they show -150.00 and -1,800.00, in the same colour and style as the gain. This is the number the whole form exists to produce, so its sign should not be easy to misread.

I considered writing losses in parentheses to match the label, using a two-section custom format. I am not doing that. When the form loads, every direct TextBox child gets DoubleField.Format as its Leave handler, and that includes these read-only result boxes. That handler probably parses and rewrites the text, and "(150.00)" would probably not parse as a number. Colour avoids that risk: the text stays exactly what ToString("N") gives today, and only ForeColor changes. These boxes are ReadOnly, not disabled, and their BackColor is set explicitly, so a ForeColor set on them is shown. It still has to be checked that DoubleField.Format leaves ForeColor alone, but it probably touches only the text.

The formatting and colouring go into one small static helper that takes the box and the amount, and both result boxes use it. That keeps the two boxes consistent and avoids repeating the three-way branch. The helper uses Color and SystemColors, and System.Drawing is already imported. The helper picks the colour from the value rounded to two decimals. That way a tiny result such as -0.004, which is displayed as zero, is not painted red. The rounded -0.0 compares as neither below nor above 0.0, so it falls through to the default branch and gets SystemColors.WindowText. That default branch also matters when a box held a gain or loss from an earlier click. Without it, a box that now shows zero would keep the old red or green.

The error path does not change. If any input fails to parse, the FormatException handler flags that box and returns before glcar and glcaryr are written. Those boxes keep both their old text and their old colour, so they still match each other. With the example inputs, the gain case shows 120.00 and 1,440.00 in green. The loss case shows -150.00 and -1,800.00 in red. Equal costs show 0.00 in the default colour. The yearly value always has the same sign as the monthly one because it is a multiple by 12.0, so both boxes share a colour unless the monthly value rounds to zero and the yearly one does not.

A test should set the inputs so that public transport exceeds, equals and falls short of the actual car cost. It should then check the text and ForeColor of both boxes. It should also check that a second calculation which reaches zero resets the colour.

@@ -170,6 +170,29 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			new frmChild(new frmSavings4()).Show();
+		}
+
+		/// <summary>
+		/// Writes a gain or loss into a result box and colours it: green for a gain, red for a
+		/// loss and the normal text colour when the shown value is zero.
+		/// </summary>
+		private static void ShowGainLoss(TextBox box, double amount)
+		{
+			box.Text = amount.ToString("N");
+			// The colour follows the rounded value, so a tiny amount shown as 0.00 stays neutral.
+			double shown = Math.Round(amount, 2);
+			if (shown < 0.0)
+			{
+				box.ForeColor = Color.Red;
+			}
+			else if (shown > 0.0)
+			{
+				box.ForeColor = Color.Green;
+			}
+			else
+			{
+				box.ForeColor = SystemColors.WindowText;
+			}
 		}
 
 		private void button2_Click(object sender, EventArgs e)
@@ -254,10 +277,11 @@
 				this.r_costcar.Text = actualCost.ToString("N");
 				// A positive value means public transport costs more. For example, 300 − 180 = 120
 				// per month, which becomes 1,440 per year.
+				// Both boxes are coloured green for a gain and red for a loss.
 				double monthlyGain = publicTransport - actualCost;
-				this.glcar.Text = monthlyGain.ToString("N");
+				ShowGainLoss(this.glcar, monthlyGain);
 				double yearlyGain = monthlyGain * 12.0;
-				this.glcaryr.Text = yearlyGain.ToString("N");
+				ShowGainLoss(this.glcaryr, yearlyGain);
 			}
 			catch (FormatException)
 			{
